Calling Connect or ConnectWithCheckKey again on the same login transceiver carries over what the previous attempt received from the server. A later login can report a central server status from the earlier session, and resumeGameTitle keeps returning an old title. Each connection attempt should start clean, so that only replies from the current session reach the events and properties.

The transceiver keeps one Transmitter for its whole life, and both public connect methods end in DoConnect. DoConnect sets the remote address and credentials and starts the transmitter, but it never touches the fields that OnCommand and OnAccessDenied fill from server replies. Those fields are m_centralStatus, set when an L2C_SERVER_STATUS for "GameTower2" arrives, m_resumeGameTitle, set on L2C_RESUME_PLAY_FAILURE, and m_accessDenyReason, set on a VERIFY denial. The field initializers give them clean values only once, at construction. Nothing stops a caller from connecting a second time on the same instance, for example to retry after a denial or a dropped connection. Whatever the first session left behind is then still there.

The visible harm is in OnFoundCentralStatus. Both the transfer-ack path and the permit-transfer path copy m_centralStatus into the event desc. Take a first attempt that receives a GameTower2 status and is then denied, followed by a second attempt where the transfer ack with OK arrives before any new server status. Today the second desc carries the first session's status object, and the caller connects on from it. With the reset, the desc carries a fresh, empty CentralServerStatus, the same value a first attempt sees when no status has come in. resumeGameTitle behaves the same way. After one resume-play failure, a later attempt keeps returning the old title until another failure replaces it. With the reset it returns string.Empty, as it does on a new instance.

I put the clearing in a small private ResetSessionState method at the end of the class and call it at the top of DoConnect. DoConnect is the single point both connect methods pass through, so it runs once per attempt. I could clear in the constructor or Initialize instead, but those run once per instance, which is exactly the limitation here. Resetting inside OnConnect would run too late, and it depends on the transmitter's callback timing. The reset must leave m_hsEncodeResult alone. SetHsEncodeResult stores the new result just before DoConnect runs, and the L2C_PAYMENT_TYPE reply needs it. The endpoint, game kind and resume kind are configuration rather than session state, so they stay as well.

For m_centralStatus I assign a new object instead of clearing fields on the old one. A handler that kept the desc from an earlier OnFoundCentralStatus still holds the old object, and it should not see that object change under it. m_accessDenyReason goes back to AccessDenyReason.UNKNOWN, its initial value, so it cannot describe a denial from an earlier attempt.

A first connect behaves exactly as before, because the reset values match the field initializers. A test should connect, feed a GameTower2 status and a denial, and connect again. It should then feed only a transfer ack with OK and check that the desc's centralStatus is a fresh object rather than the earlier one. It should also check that resumeGameTitle reads empty after reconnecting following a resume-play failure.

@@ -170,6 +170,10 @@
 
         bool DoConnect(string userName, string password, uint checkKey, byte clientId)
         {
+            // The transmitter is reused across attempts, so whatever the previous session
+            // received must not leak into this one.
+            ResetSessionState();
+
             m_transmitter.SetRemoteAddress(m_connectParams.ipEndpoint);
             m_transmitter.userName = userName;
             m_transmitter.password = password;
@@ -371,5 +375,16 @@
             m_transmitter.OnConnectEvent += new Transmitter.EventHandler(OnConnect);
             m_transmitter.OnAccessDeniedEvent += OnAccessDenied;
         }
+
+        void ResetSessionState()
+        {
+            // Everything cleared here is filled in from server replies during one session. The
+            // encode result is kept because Connect stores it just before this runs, and the
+            // endpoint and game kinds are configuration, not session state.
+            // A new status object is assigned so that a desc handed out earlier is not changed.
+            m_centralStatus = new CentralServerStatus();
+            m_accessDenyReason = AccessDenyReason.UNKNOWN;
+            m_resumeGameTitle = string.Empty;
+        }
     }
 }
